Two pairs of enums here look interchangeable but are not. Casting VerticalAlignmentType to VerticalTextAlignmentType, or back, swaps Top and Center. Casting between OrderSource and ValidTerminalType turns Karaoke into Standard and PosBackOffice into Express, and the reverse. Nothing warns the caller.

We want a ready-made conversion in both directions for each pair that matches members by name. A flag with no namesake on the other side should be left out, and an alignment value that names nothing should be rejected. All existing member names and numbers must stay as they are, because they may be stored.

The enums in this file are compared and cast by number, and the header comment says as much. That is harmless while a value stays inside its own type. It becomes a trap when two types share a vocabulary without sharing a numbering, because C# accepts an explicit cast between any two enums and never checks that the names agree. The comments already admit this for both pairs, yet they offer the caller nothing to use in place of the cast.

The vertical alignments are the plainest case. VerticalTextAlignmentType has Center at 0 and Top at 1, and VerticalAlignmentType has them the other way round, while Bottom is 2 and Middle is 3 in both. Today (VerticalTextAlignmentType)VerticalAlignmentType.Top carries the number 0 across and comes out as Center. Half the members survive the cast and half are swapped, so a quick check with Bottom would suggest that the cast is fine.

OrderSource and ValidTerminalType fail differently. Both are flag sets, and bits 1 to 32 mean the same thing in each, so Register or MobileApp casts correctly. Bit 64 is Karaoke on one side and Standard on the other, and bit 128 is PosBackOffice against Express. An order source of Register | Karaoke is 65, and casting it gives Register | Standard, which claims a terminal type the order never came from.

This pair is the one where a mistake probably matters most. A settings converter clears one flag from the ValidTerminalTypes of loyalty rewards, so that property holds a set of permitted terminal types. Comparing it with where an order came from is a natural thing to want, and it needs exactly this translation. Whether any present code performs the comparison through a bare cast still has to be checked; I only need the safe route to exist.

Renumbering the enums so that casts become correct would be the shortest cure, and I rule it out. Those numbers are probably written into settings and saved orders, so swapping Center and Top in either type would quietly reinterpret existing data. For the flag sets it would not even be enough, since Karaoke has no terminal type to line up with. The members therefore keep their names and values, and the translation lives beside them.

I write the conversions as extension methods in small static classes, each sitting in the region of the enum it converts from. The file already keeps a static class of panel id constants next to its enums, so a class here is nothing new. Matching by text with Enum.Parse and ToString would also work for the alignments, but it goes through strings for four members, and with flags it would throw on Karaoke where I want that bit dropped. An explicit switch and a mask are easier to read and let the compiler check each name.

For the alignments, each direction is a switch over the four named members. VerticalAlignmentType.Top now gives VerticalTextAlignmentType.Top, which is 1, and Center gives Center, which is 0. Bottom and Middle give the same results as the cast did, but I spell them out so the mapping does not lean on their numbers happening to agree. Going one way and then back returns the starting member for all four.

A number such as 9 names no alignment in either type. The cast passes it along as an equally nameless 9, and the fault surfaces later, wherever the value is finally used. A conversion that promises to match by name has nothing to match there, so it throws ArgumentOutOfRangeException carrying the offending value. This only affects code that chooses the new methods; a plain cast behaves as it always has.

The flag sets need a softer rule. Karaoke is a perfectly valid order source that merely has no counterpart, so throwing would punish correct input. ToValidTerminalType masks off Karaoke and PosBackOffice and casts what is left: 65 becomes 1, which is Register, and Karaoke alone becomes None. In the other direction more bits go, because Waste at 16384 or WebKitchen at 32768 cannot even fit in the byte beneath OrderSource. A bare cast truncates them, or overflows in a checked context. Masking with 63 first keeps the six shared bits and makes the cast safe either way, so WebKitchen | Register gives Register.

The None result deserves a warning. HasFlag with a zero argument is always true, so types.HasFlag(source.ToValidTerminalType()) would accept a Karaoke order against any set at all. Testing the overlap with & against None gives the right answer, and the comment on the conversion says so, since that is where a caller will look. I write the shared mask as a number and not as a list of members, which keeps obsolete members out of the expression and so avoids compiler warnings while their bits still pass through.

The comments have to move along with the code. The header says that nothing here runs, which stops being true, so it now points to the conversion classes and says that they match by name. The summaries on OrderSource, ValidTerminalType and VerticalTextAlignmentType each describe the mismatch already, and each gains a pointer to the method that deals with it. No other file has to change to compile, although I still want to confirm that the namespace does not already hold classes with the names I pick.

A test should walk every named alignment in both directions and compare names, which fails at once if someone adds a member to either enum without updating the switch, and it should pin the exception for an unnamed value such as 9. For the flags it should cover each shared bit alone, Register | Karaoke giving Register, Karaoke and PosBackOffice each giving None, and Standard, Express and WebKitchen giving None in the reverse direction. Running every OrderSource value from 0 to 255 through both methods and expecting the value masked with 63 would seal the round trip.

@@ -1,7 +1,9 @@
 /*
- * Declares value sets as enums, plus one static class of negative panel id constants. Nothing here
- * runs: each type carries only names, numbers and attributes, so the numbers are what gets
- * compared and cast. Most members take implicit values counting up from the previous member, so
+ * Declares value sets as enums, plus one static class of negative panel id constants. The enums
+ * carry only names, numbers and attributes, so the numbers are what gets compared and cast. The only
+ * code that runs is in the conversion classes beside OrderSource, ValidTerminalType and the two
+ * vertical alignment enums, which match members by name.
+ * Most members take implicit values counting up from the previous member, so
  * inserting or deleting one renumbers every member after it. Several enums reuse the same member
  * names with different numbers, so a cast between them matches by number, not by name. Five enums
  * carry Flags and give each named member apart from None its own bit, so members combine with |.
@@ -449,7 +451,8 @@
 	/// <summary>
 	/// Flags with one bit per source. PosBackOffice takes 128, the top bit of the byte, so all
 	/// eight bits are in use and every combination fits in 0 to 255. Bits 1 to 32 match
-	/// ValidTerminalType's, but 64 and 128 carry different names there.
+	/// ValidTerminalType's, but 64 and 128 carry different names there, so convert with
+	/// ToValidTerminalType instead of a cast.
 	/// </summary>
 	[Flags]
 	public enum OrderSource : byte {
@@ -467,6 +470,16 @@
 		MobileApp = 32,
 		Karaoke = 64,
 		PosBackOffice = 128
+	}
+
+	/// <summary>
+	/// Converts to the terminal types of the same names. Karaoke and PosBackOffice have none and are
+	/// dropped, so the result can be None; test it with &amp;, as HasFlag(None) is always true.
+	/// </summary>
+	public static class OrderSourceConversion {
+		public static ValidTerminalType ToValidTerminalType(this OrderSource source) {
+			return (ValidTerminalType)(source & ~(OrderSource.Karaoke | OrderSource.PosBackOffice));
+		}
 	}
 
 	#endregion
@@ -1810,7 +1823,7 @@
 	/// <summary>
 	/// Flags on a ushort using all sixteen bits, 1 through 32768, so every combination is between 0
 	/// and 65535. Bits 1 to 32 match OrderSource's, but here 64 and 128 are Standard and Express
-	/// rather than Karaoke and PosBackOffice.
+	/// rather than Karaoke and PosBackOffice, so convert with ToOrderSource instead of a cast.
 	/// </summary>
 	[Flags]
 	public enum ValidTerminalType : ushort {
@@ -1834,6 +1847,19 @@
 		WebKitchen = 32768,
 	}
 
+	/// <summary>
+	/// Converts to the order sources of the same names. Standard and every higher bit have none and
+	/// are dropped, so the result can be None.
+	/// </summary>
+	public static class ValidTerminalTypeConversion {
+		// bits 1 to 32, which carry the same names in OrderSource
+		private const ValidTerminalType SharedTypes = (ValidTerminalType)63;
+
+		public static OrderSource ToOrderSource(this ValidTerminalType types) {
+			return (OrderSource)(types & SharedTypes);
+		}
+	}
+
 	#endregion
 
 	#region VerticalAlignmentType
@@ -1845,13 +1871,34 @@
 		Middle,
 	}
 
+	/// <summary>
+	/// Converts to the text alignment of the same name; a value that names no member throws.
+	/// </summary>
+	public static class VerticalAlignmentConversion {
+		public static VerticalTextAlignmentType ToVerticalTextAlignmentType(this VerticalAlignmentType alignment) {
+			switch (alignment) {
+				case VerticalAlignmentType.Top:
+					return VerticalTextAlignmentType.Top;
+				case VerticalAlignmentType.Center:
+					return VerticalTextAlignmentType.Center;
+				case VerticalAlignmentType.Bottom:
+					return VerticalTextAlignmentType.Bottom;
+				case VerticalAlignmentType.Middle:
+					return VerticalTextAlignmentType.Middle;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown vertical alignment.");
+			}
+		}
+	}
+
 	#endregion
 
 	#region VerticalTextAlignmentType
 
 	/// <summary>
 	/// Center and Top are 0 and 1 here but 1 and 0 in VerticalAlignmentType, so a cast between the
-	/// two turns Top into Center; Bottom 2 and Middle 3 match.
+	/// two turns Top into Center; Bottom 2 and Middle 3 match. ToVerticalAlignmentType and
+	/// ToVerticalTextAlignmentType convert by name.
 	/// </summary>
 	public enum VerticalTextAlignmentType {
 		Center,
@@ -1860,5 +1907,25 @@
 		Middle,
 	}
 
+	/// <summary>
+	/// Converts to the alignment of the same name; a value that names no member throws.
+	/// </summary>
+	public static class VerticalTextAlignmentConversion {
+		public static VerticalAlignmentType ToVerticalAlignmentType(this VerticalTextAlignmentType alignment) {
+			switch (alignment) {
+				case VerticalTextAlignmentType.Center:
+					return VerticalAlignmentType.Center;
+				case VerticalTextAlignmentType.Top:
+					return VerticalAlignmentType.Top;
+				case VerticalTextAlignmentType.Bottom:
+					return VerticalAlignmentType.Bottom;
+				case VerticalTextAlignmentType.Middle:
+					return VerticalAlignmentType.Middle;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown vertical text alignment.");
+			}
+		}
+	}
+
 	#endregion
 }
